The one-time lookup of the latest firmware version is hard to read. Its whole body, error handling included, sits inside a field initialiser, and the field's name, `val`, says nothing about what it holds. Make it plain what is looked up, what is cached and what a failure gives. `LatestVersion` must return the same results, with the same single attempt and the same logging.

`LatestVersion` is a one-line property that returns `val.Value`. To learn what that means I have to find a private field called `val` and read a block lambda with a try, a catch and a trailing `return null`, all packed into the argument of a `Lazy<string>` constructor. Two separate matters are tangled there: how the version is obtained, and the fact that it is obtained only once. The field is also declared as `Lazy<String>` but constructed as `Lazy<string>`, which is the same type spelled two ways in one statement.

I want the field to say only that the value is lazy, and a named method to say how the value is found. So the field becomes `latestVersion`, built from the method group `ReadLatestVersion`, and the method goes directly below the property that exposes its result. It has to be static, because a field initialiser cannot refer to an instance member, and that costs nothing since the lambda body uses no instance state. I also mark the field `readonly`: it is meant to be assigned once, and a replaced `Lazy` would repeat the lookup. The field is private, so the rename stays inside the class, while `LatestVersion` keeps its name, type and visibility.

I considered dropping `Lazy` for a nullable string filled on first read. That would be worse, because null is already a meaningful result here: it is what a failed lookup gives. A plain null check would then retry on every read after a failure, or need a second flag to prevent it. `Lazy<string>` already tells "not asked yet" apart from "asked and got null", and the same constructor overload taking a function keeps the same default thread-safety mode. Moving the lookup into the constructor would also be wrong, as it would run even if nobody reads the property.

Two inputs show that results hold. If `GetcurrentFirmwareVersion` returns "1.4", the first read of `LatestVersion` gives "1.4" today and a second read gives "1.4" without another call; the new lines do the same. If it throws, the present lambda logs the exception, falls out of the catch and returns null, and `Lazy` keeps that null, so a second read gives null with no new call and no second log entry. In the new method the `return null` sits inside the catch, which is the only path that reached it before, so the outcome is identical.

The summary comment has to be divided along with the code: the field's comment should speak of running once, and the method's comment of logging and the null that is then kept. A test should pin down the failure case above all: two reads after a throwing lookup give null twice with one logged error. `GetcurrentFirmwareVersion` is a static call, so such a test probably needs some way to make it fail; otherwise a compile and a comparison of the two bodies are the practical check.

@@ -23,21 +23,9 @@
         object suspendLock = new object();
 
         /// <summary>
-        /// Looks up the latest firmware version once, on first read of LatestVersion; a failure is
-        /// logged and the null result is cached by Lazy for the life of this object.
+        /// Holds the result of ReadLatestVersion, which runs once, on first read of LatestVersion.
         /// </summary>
-        private Lazy<String> val = new Lazy<string>(() =>
-        {
-            try
-            {
-                return FirmwareHelper.GetcurrentFirmwareVersion();
-            }
-            catch (Exception ex)
-            {
-                Logging.Current.Error(ex);
-            }
-            return null;
-        });
+        private readonly Lazy<string> latestVersion = new Lazy<string>(ReadLatestVersion);
 
         
 
@@ -69,7 +57,24 @@
             }
         }
 
-        public string LatestVersion => val.Value;
+        public string LatestVersion => latestVersion.Value;
+
+        /// <summary>
+        /// Looks up the latest firmware version. A failure is logged and gives null, which
+        /// latestVersion then keeps for the life of this object.
+        /// </summary>
+        private static string ReadLatestVersion()
+        {
+            try
+            {
+                return FirmwareHelper.GetcurrentFirmwareVersion();
+            }
+            catch (Exception ex)
+            {
+                Logging.Current.Error(ex);
+                return null;
+            }
+        }
 
 
         public void Dispose()
